A paper doll learns its attach points once, when the entity starts. If a body part or model is swapped, added or removed later, the doll keeps pointing at the old attach points, never offers the new ones, and leaves items equipped to parts that are gone. Let callers ask a doll to bring its slots in line with the current hierarchy. Untouched slots keep their items, items on a replaced attach point move to the new one, and items with nowhere to go end up unequipped. Code displaying slots must be able to learn when the available set changes. Startup behaviour stays as it is.

The doll's picture of its entity is a snapshot. Start calls PopulateAttachPoints and PopulateUnarmedAttachPoints after the base start, both are private, and the maps they fill are not revisited when children come and go. That suits an entity whose model never changes, but not one that loses an arm, swaps its body or gains a mount point during play.

Three things go wrong after such a swap. A new attach point has no entry in Slots, so Equip returns false for items that belong there. A removed one is still in AttachPoints, so Equip passes it to the slot as if it were usable. And an item already in that slot still counts as equipped, although the thing it hung from is gone.

Calling the two populate methods again is not enough. On a second pass every surviving attach point finds its own slot type already in the map and falls into the duplicate branch, which logs a warning about an extra attach point that is really the registered one. Worse, a replacement lands in that same branch and is ignored, because the stale entry still occupies the key. So stale entries have to leave before the scan, and the scan has to recognise what it already holds.

I also reject clearing both maps and building from scratch. That gives every slot a new PaperDollSlot, so slots nobody touched would lose their item, and any code holding a slot object would be left with a dead one. Reconciling is a little more code, but it disturbs only what changed.

The new public method is RefreshAttachPoints. It first releases lost attach points, then runs the same two scans Start uses, drops slots left without an armed attach point, and finally equips the displaced items again. I keep it explicit rather than automatic: a model swap touches many objects, and the code doing the swap knows when it has finished.

An attach point is lost if Unity reports it as null, which covers destroyed components, or if its transform is no longer under the entity's transform, which covers parts that were unparented or handed to another entity. I deliberately do not use absence from GetComponentsInChildren as the test, since that call skips inactive objects by default. A temporarily hidden hand would otherwise drop its weapon. The flip side is that a newly added attach point must be active to be found, just as in the first scan.

Timing needs a remark in the documentation. Destroy takes effect at the end of the frame, so an attach point destroyed a moment ago is still a live child and would be kept. Unparenting it before the refresh, or refreshing a frame later, avoids this, and the method's summary says so.

The order inside the release step matters. Both maps forget the lost entries before any item is unequipped, because Unequip probably raises item events, and EquippedItem reads the transform of GetAttachPoint and GetUnarmedAttachPoint through a null-conditional. That operator does not treat a destroyed Unity object as null, so a lookup should give a real null at that point. EquippedItem chooses between the two kinds of attach point, so I take an item off when either one for its slot is lost; if the armed one is still there, the item goes straight back on.

This creates a short window in which a slot exists but its attach point does not. Equip currently checks only Slots and then indexes AttachPoints directly, which would throw if a handler tried to equip into that slot during the window. I make Equip require both entries and return false otherwise. In the settled state both maps gain keys together, so ordinary callers get the same answers as before.

Take an entity whose HeldRight attach point A holds a sword, with A unparented and B added in its place. Today AttachPoints[HeldRight] remains A, and B is never considered. With the refresh, HeldRight is found lost, the sword is unequipped, B is registered, the existing PaperDollSlot is reused, and Equip hands the sword and B to that slot. The set of slot types is HeldRight before and after, so SlotsChanged stays quiet.

Now take an entity that starts with only HeldRight and later gains an active HeldLeft attach point. Today Equip returns false for a shield whose descriptor names HeldLeft. After a refresh, HeldLeft is in both maps, the shield reaches a real slot, and SlotsChanged fires because the set has grown. If HeldLeft is later detached without a replacement, the shield is unequipped, the orphaned slot is removed, the second Equip quietly returns false, and the event fires again.

The event exists because PaperDollGrid sizes its rows from GetAllSlotTypes and has no way to know when to ask again. I compare the keys of AttachPoints before and after, and raise it last, so a listener sees items already back in place. The first scan in Start does not raise it, which leaves startup as it is. Having the grid subscribe is a separate step in the UI code.

Two points still have to be checked outside this class. PaperDollSlot.Unequip must cope with an equipped object that may have been destroyed together with the body part it hung from. And the unarmed scan does not filter item proxies the way the armed one does; a refresh can run while items are worn, so an equipped item carrying an unarmed attach point could be registered. I expect that is rare, but it is a difference from scanning at startup.

Tests should pin down a refresh with nothing changed: same slot objects, same items, no event, no duplicate warning. Beyond that, they should cover a replaced attach point keeping its item in the same slot, a removed one leaving the item unequipped and HasSlot false, an added one accepting an item, and a deactivated one being kept. A refresh before Start deserves a case too, since Start then scans over filled maps and must leave the registered entries alone.

@@ -4,7 +4,10 @@
  * start: armed attach points, each paired with a PaperDollSlot, and unarmed attach points, kept
  * without slots. Equipping finds the slot named by the item's descriptor and hands the item and
  * that slot's attach point to PaperDollSlot. Lookups return null for slots the entity lacks.
+ * RefreshAttachPoints repeats the scan after the entity's hierarchy has changed and moves equipped
+ * items from lost attach points to their replacements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,13 @@
     /// </summary>
     public abstract class PaperDollBase : EntityBehaviour
     {
+        /// <summary>
+        /// Raised at the end of RefreshAttachPoints when the set of slot types has changed.
+        /// Replacing the attach point of an existing slot does not raise it, and neither does the
+        /// first scan in Start.
+        /// </summary>
+        public event Action SlotsChanged;
+
         protected virtual Dictionary<PaperDollSlotType, EquipmentAttachPoint> AttachPoints
         {
             get;
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Filled alongside AttachPoints in PopulateAttachPoints, so each slot created there has a
-        /// matching attach point.
+        /// matching attach point. During RefreshAttachPoints a slot can briefly lack one; slots
+        /// that are still without an attach point after the new scan are removed.
         /// </summary>
         protected Dictionary<PaperDollSlotType, PaperDollSlot> Slots
         {
@@ -45,13 +56,51 @@
          */
         protected override void Start()
         {
-            // Both maps are empty until this runs, so equip and lookup calls made before Start
-            // find no slots.
+            // Both maps are empty until the first scan, so equip and lookup calls made before
+            // Start find no slots unless RefreshAttachPoints has already run.
             base.Start();
             PopulateAttachPoints();
             PopulateUnarmedAttachPoints();
         }
 
+        /// <summary>
+        /// Forgets the attach points that have left the entity and unequips the items in their
+        /// slots. Returns those items so they can be equipped again after the next scan.
+        /// </summary>
+        private List<Item> ReleaseLostAttachPoints()
+        {
+            List<PaperDollSlotType> lostSlots        = FindLostSlots(AttachPoints);
+            List<PaperDollSlotType> lostUnarmedSlots = FindLostSlots(UnarmedAttachPoints);
+
+            // Forget them before unequipping anything, so lookups made by event handlers return
+            // null instead of a destroyed attach point.
+            lostSlots.ForEach(slotType => AttachPoints.Remove(slotType));
+            lostUnarmedSlots.ForEach(slotType => UnarmedAttachPoints.Remove(slotType));
+
+            List<Item> displacedItems = new List<Item>();
+            foreach (PaperDollSlotType slotType in lostSlots.Union(lostUnarmedSlots))
+            {
+                // An item can hang from either kind of attach point, so losing one of them is
+                // enough to take it off.
+                if (GetSlot(slotType)?.ItemInstance is Item item)
+                {
+                    displacedItems.Add(item);
+                    Unequip(slotType);
+                }
+            }
+
+            return displacedItems;
+        }
+
+        private List<PaperDollSlotType> FindLostSlots<T>(Dictionary<PaperDollSlotType, T> attachPoints) where T : MonoBehaviour
+        {
+            // Destroyed attach points compare equal to null. Inactive ones are still children of
+            // the entity and are kept.
+            return attachPoints.Where(pair => pair.Value == null || !pair.Value.transform.IsChildOf(Entity.transform))
+                               .Select(pair => pair.Key)
+                               .ToList();
+        }
+
         private void PopulateAttachPoints()
         {
             EquipmentAttachPoint[] attachPoints = Entity.GetComponentsInChildren<EquipmentAttachPoint>();
@@ -67,17 +116,27 @@
                     // A None slot is logged and left unregistered, so no slot of that type exists.
                     Logger.Warning($"EquipmentAttachPoint '{attachPoint.gameObject.name}' on '{Entity.Id}' ({Entity.InstanceGuid}) assigned slot type of None. Is this correct?");
                 }
+                else if (AttachPoints.ContainsValue(attachPoint))
+                {
+                    // Registered by an earlier scan; it keeps its slot and equipped item.
+                    continue;
+                }
                 else if (AttachPoints.ContainsKey(attachPoint.EquipmentSlot))
                 {
-                    // Duplicates keep the first attach point returned and drop later ones, so
-                    // child order decides which one is used.
+                    // Duplicates keep the attach point registered first and drop later ones, so
+                    // child order decides which one is used within a single scan.
                     Logger.Warning("Duplicate EquipmentAttachPoint '" + attachPoint.gameObject.name + "' found for slot '" + attachPoint.EquipmentSlot + "' on '" +
                                                     Entity.Id + "' (" + Entity.InstanceGuid + "). Ignoring extra attach point.");
                 }
                 else
                 {
                     AttachPoints[attachPoint.EquipmentSlot] = attachPoint;
-                    Slots[attachPoint.EquipmentSlot]        = new PaperDollSlot(this, attachPoint.EquipmentSlot);
+                    if (!Slots.ContainsKey(attachPoint.EquipmentSlot))
+                    {
+                        // A slot whose attach point was replaced is reused, so references to it
+                        // stay valid across a refresh.
+                        Slots[attachPoint.EquipmentSlot] = new PaperDollSlot(this, attachPoint.EquipmentSlot);
+                    }
                 
                 }
             }
@@ -94,6 +153,11 @@
                 {
                     Logger.Warning("EquipmentAttachPoint '" + attachPoint.name + "' assigned slot type of None. Is this correct?");
                 }
+                else if (UnarmedAttachPoints.ContainsValue(attachPoint))
+                {
+                    // Registered by an earlier scan.
+                    continue;
+                }
                 else if (UnarmedAttachPoints.ContainsKey(attachPoint.EquipmentSlot))
                 {
                     Logger.Warning("Duplicate EquipmentAttachPoint found for slot '" + attachPoint.EquipmentSlot +  ".' Ignoring extra attach point.");
@@ -102,6 +166,33 @@
                 {
                     UnarmedAttachPoints[attachPoint.EquipmentSlot] = attachPoint;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the slots in line with the entity's current hierarchy. Attach points still under
+        /// the entity keep their slot. An item whose attach point is gone is unequipped, then
+        /// equipped again if its slot still has an attach point after the scan.
+        /// Destroy only takes effect at the end of the frame, so unparent a destroyed part before
+        /// calling this, or call it a frame later.
+        /// </summary>
+        public virtual void RefreshAttachPoints()
+        {
+            HashSet<PaperDollSlotType> previousSlots = new HashSet<PaperDollSlotType>(AttachPoints.Keys);
+
+            List<Item> displacedItems = ReleaseLostAttachPoints();
+            PopulateAttachPoints();
+            PopulateUnarmedAttachPoints();
+
+            List<PaperDollSlotType> orphanedSlots = Slots.Keys.Where(slotType => !AttachPoints.ContainsKey(slotType)).ToList();
+            orphanedSlots.ForEach(slotType => Slots.Remove(slotType));
+
+            // Equip refuses items whose slot is gone, which leaves them unequipped.
+            displacedItems.ForEach(item => Equip(item));
+
+            if (!previousSlots.SetEquals(AttachPoints.Keys))
+            {
+                SlotsChanged?.Invoke();
             }
         }
 
@@ -119,15 +210,17 @@
                 return false;
             }
             
-            if (!Slots.ContainsKey(item.Descriptor.EquipSlot))
+            // Both are required: while RefreshAttachPoints releases items, a slot can exist
+            // without an attach point.
+            PaperDollSlotType slotType = item.Descriptor.EquipSlot;
+            if (!Slots.TryGetValue(slotType, out PaperDollSlot slot) ||
+                !AttachPoints.TryGetValue(slotType, out EquipmentAttachPoint attachPoint))
             {
                 return false;
             }
 
-            PaperDollSlotType slot = item.Descriptor.EquipSlot;
-            // AttachPoints[slot] is read directly because PopulateAttachPoints adds a key to both
-            // maps at once; the slot performs the actual equip and its result is returned.
-            return Slots[slot].Equip(item, AttachPoints[slot]);
+            // The slot performs the actual equip and its result is returned.
+            return slot.Equip(item, attachPoint);
         }
 
         public virtual void Unequip(PaperDollSlotType slotType)
